The basic presence search always gives its caller the same result columns. Worker, user name, name, surnames, PIN, profile, site, groups, active status and, in multi-centre setups, centre are all set up as ordinary columns, even when a report has no use for some of them. A caller who wants a narrower list has to rework the finished configuration.

Let whoever builds a basic presence search say, by field name, which of these columns should start hidden. They must remain part of the results, just not shown. Searches that ask for nothing must keep exactly the columns they have today.

BuscadorBasicoPresencia fills CamposResultado with a fixed series of PGCampoResultado entries. The internal identifiers IDTrabajador, IDPerfil, IDSede and IDGrupo are created with a third argument of false. The descriptive fields, from Trabajador to Alta, use the two-argument form, and Centro passes true explicitly. The signature takes titles, a table name, the fill function and the date field settings, so nothing in it lets a caller influence that series.

The need follows from that. This is a shared starting point for several presence searches, and they do not all care about the same descriptive columns. A report about schedules gains little from PIN and Usuario next to Trabajador, Nombre and Apellidos. Today the caller can only take the returned configuration and alter its column list by hand, which means each report repeats the work and has to know how the entries are built.

I add an optional last parameter, columnasOcultas, holding the field names that should start hidden. Being last and defaulting to null, it leaves existing calls valid. Callers in the program pass five or six arguments, and one of them passes null as the date field name together with a format; all of them still bind to the same method and say nothing about columns.

The file already has a way to express a hidden column: the false passed for the ID fields. I read that third argument as the visibility flag, which is probably right given that only the identifiers use false and Centro uses true, but the constructor is worth a quick check. Reusing it is better than leaving the entry out altogether. An omitted entry would be gone from the configuration, whereas a hidden one is still there under its field name, treated just as IDPerfil is now.

I also prefer a list of names to a set of booleans such as one for PIN and another for Usuario. There are ten descriptive columns plus Centro, and a flag for each would swamp the signature. The names are the same strings the configuration already uses as field identifiers, so a caller has no second vocabulary to learn.

For the ten descriptive fields I put the decision in one small private helper, CrearCampoResultadoOcultable. When the name is in the hidden set it calls the three-argument constructor with false; otherwise it calls the two-argument constructor, exactly as now. I could always pass the third argument and compute it, but that would assume the two-argument form means true. Keeping both calls avoids resting today's behaviour on that assumption. Centro already passes true explicitly, so there I simply pass the negated lookup.

Take a call that leaves the new argument out. The hidden set is empty, the lookup for "PIN" is false, and the entry is built from "PIN" and its resource text, the same two arguments as at present. Now take a call that hides "PIN" and "Usuario". Under the present lines there is no way to ask for this, and both come out as ordinary columns. Under the new ones both are created with false, while Trabajador, Nombre and the rest keep the two-argument form. The order of the entries does not move in either case.

Centro needs a little care because it exists only when EsMulticentro is true. If a caller hides "Centro", a multi-centre installation gets the entry with false instead of true, and a single-centre one gets no entry, as today. That is why a name that matches nothing is ignored instead of raising an exception: the same call has to work in both kinds of installation. The price is that a misspelt name passes silently, so the parameter's documentation says so. Matching is exact, so "pin" does not hide "PIN". Naming an identifier such as IDSede has no effect, since it is already created with false.

I copy the names into a HashSet at the start of the method. That turns a null argument into an empty set once, so neither the helper nor the Centro line has to test for null, and a lazily produced sequence is walked only a single time. The search filters stay as they are. PIN and Usuario are also offered as criteria, and somebody may well want to search by PIN without seeing it in the list, so tying the two together would take away something useful. The parameter's documentation and the description at the top of the file mention the new choice.

A test should build the search without the argument and confirm that the column names, their order and their visibility match the present ones. A second should hide "PIN" and "Usuario" and confirm that only those two change and that both are still in CamposResultado. It is also worth pinning that an unknown name does no harm, and that "Centro" can be hidden whether or not the installation is multi-centre. Building the search reads the configuration from the database, so these tests probably need the same database set-up as other tests of these searches.

@@ -5,7 +5,8 @@
  * CargarTiposJornada, which resolves the date range and workers and calls LeerPresenciaTipoJornada
  * once per worker. The resulting rows are optionally filtered by the IDTipoJornada search field
  * and then widened with one text column per day type. BuscadorBasicoPresencia builds the search
- * configuration whose RellenarDataTable event receives the caller's fill function.
+ * configuration whose RellenarDataTable event receives the caller's fill function, and lets the
+ * caller name the descriptive result columns that start hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -270,14 +271,27 @@
             /// initial table schema comes from an empty DatosPresencia list, so the result columns
             /// exist before any search runs.
             /// </summary>
+            /// <param name="columnasOcultas">
+            /// Field names of the result columns that start hidden, for example "PIN". They stay in
+            /// CamposResultado. Names are matched exactly, and a name that matches no column is
+            /// ignored, because Centro exists only in multi-centre configurations. Null hides no
+            /// additional column. The search filters are not affected.
+            /// </param>
             public static PelveBex.PGConfigBuscadorDataTablePresencia BuscadorBasicoPresencia(string titulo, string descripcion,
                 string nombreTabla, PGConfigBuscadorDataTableDelegate.Delegate_RellenarDataTable funcion,
-                string nombreCampoFecha, PGFormatoFecha formatoFecha = PGFormatoFecha.Fecha)
+                string nombreCampoFecha, PGFormatoFecha formatoFecha = PGFormatoFecha.Fecha,
+                IEnumerable<string> columnasOcultas = null)
             {
                 PGConfigBuscadorDataTablePresencia buscador = new PGConfigBuscadorDataTablePresencia();
 
                 buscador.Titulo = titulo;
                 buscador.Descripcion = descripcion;
+
+                // An empty set stands for "nothing to hide", so the lookups below need no null check.
+                HashSet<string> ocultas = new HashSet<string>();
+                if (columnasOcultas != null)
+                    ocultas.UnionWith(columnasOcultas);
+
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Trabajador", Properties.Resources.Clases_Trabajador, ""), Properties.Resources.BuscadorTrabajador_IntroduzcaElNombreDelTrabajadorOUnaParte));
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Usuario", Properties.Resources.BuscadorPresencia_Usuario), Properties.Resources.BuscadorPresencia_UsuarioDesc));
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDGrupoTrab", Properties.Resources.Buscadores_GrupoTrabajadores, null, default(PGCampoBusqueda.TipoOperadorCampoBusqueda), typeof(TRA_GrupoTrabajador), "ID", "Nombre"), Properties.Resources.Buscadores_GrupoDeTrabajadoresAlQuePerteneceElTrabajador));
@@ -293,22 +307,22 @@
                 // instead of the date range.
                 buscador.CamposBusqueda.FirstOrDefault(x => x.Campo == nombreCampoFecha).Obligatorio = true;
                 buscador.CamposResultado.Add(new PGCampoResultado("IDTrabajador", "IDTrabajador", false));
-                buscador.CamposResultado.Add(new PGCampoResultado("Trabajador", Properties.Resources.Clases_Trabajador));
-                buscador.CamposResultado.Add(new PGCampoResultado("Usuario", Properties.Resources.BuscadorPresencia_Usuario));
-                buscador.CamposResultado.Add(new PGCampoResultado("Nombre", Properties.Resources.Buscadores_Nombre));
-                buscador.CamposResultado.Add(new PGCampoResultado("Apellidos", Properties.Resources.Clases_Apellidos));
-                buscador.CamposResultado.Add(new PGCampoResultado("PIN", Properties.Resources.BuscadorTrabajador_PIN));
+                buscador.CamposResultado.Add(CrearCampoResultadoOcultable("Trabajador", Properties.Resources.Clases_Trabajador, ocultas));
+                buscador.CamposResultado.Add(CrearCampoResultadoOcultable("Usuario", Properties.Resources.BuscadorPresencia_Usuario, ocultas));
+                buscador.CamposResultado.Add(CrearCampoResultadoOcultable("Nombre", Properties.Resources.Buscadores_Nombre, ocultas));
+                buscador.CamposResultado.Add(CrearCampoResultadoOcultable("Apellidos", Properties.Resources.Clases_Apellidos, ocultas));
+                buscador.CamposResultado.Add(CrearCampoResultadoOcultable("PIN", Properties.Resources.BuscadorTrabajador_PIN, ocultas));
                 buscador.CamposResultado.Add(new PGCampoResultado("IDPerfil", "IDPerfil", false));
-                buscador.CamposResultado.Add(new PGCampoResultado("Perfil", Properties.Resources.Buscadores_Perfil));
+                buscador.CamposResultado.Add(CrearCampoResultadoOcultable("Perfil", Properties.Resources.Buscadores_Perfil, ocultas));
                 buscador.CamposResultado.Add(new PGCampoResultado("IDSede", "IDSede", false));
-                buscador.CamposResultado.Add(new PGCampoResultado("Sede", Properties.Resources.Entidad_PerfilPresencia_Sede));
+                buscador.CamposResultado.Add(CrearCampoResultadoOcultable("Sede", Properties.Resources.Entidad_PerfilPresencia_Sede, ocultas));
                 buscador.CamposResultado.Add(new PGCampoResultado("IDGrupo", "IDGrupo", false));
-                buscador.CamposResultado.Add(new PGCampoResultado("Grupo", "Grupo"));
-                buscador.CamposResultado.Add(new PGCampoResultado("GrupoTrab", "Grupo Trabajadores"));
-                buscador.CamposResultado.Add(new PGCampoResultado("Alta", "Alta"));
+                buscador.CamposResultado.Add(CrearCampoResultadoOcultable("Grupo", "Grupo", ocultas));
+                buscador.CamposResultado.Add(CrearCampoResultadoOcultable("GrupoTrab", "Grupo Trabajadores", ocultas));
+                buscador.CamposResultado.Add(CrearCampoResultadoOcultable("Alta", "Alta", ocultas));
                 // The Centro column is added only when the configuration read from the database is
                 // multi-centre.
-                if (PGConfiguracionNucleo.DeBD().EsMulticentro) buscador.CamposResultado.Add(new PGCampoResultado("Centro", "Centro", true));
+                if (PGConfiguracionNucleo.DeBD().EsMulticentro) buscador.CamposResultado.Add(new PGCampoResultado("Centro", "Centro", !ocultas.Contains("Centro")));
 
                 // Rows are identified by IDTrabajador, the same key used below for the
                 // personalized information access.
@@ -334,6 +348,19 @@
 
                 return buscador;
             }
+
+            /// <summary>
+            /// Creates a descriptive result column. If its field name is in ocultas, the column is
+            /// created hidden, in the same way as the internal ID columns. Otherwise it keeps the
+            /// default settings of PGCampoResultado.
+            /// </summary>
+            private static PGCampoResultado CrearCampoResultadoOcultable(string campo, string titulo, HashSet<string> ocultas)
+            {
+                if (ocultas.Contains(campo))
+                    return new PGCampoResultado(campo, titulo, false);
+
+                return new PGCampoResultado(campo, titulo);
+            }
         }
     }
 }
